Swiping on the quote list assumes that every row shows a quote. If a row is bound to anything else, the first frame of the swipe throws an invalid cast. If a row has no data by the time its swipe completes, the removal fails on a null reference. Either way the failure comes out of a touch callback and can take the app down.

Rows that do not show a quote should not be swipeable. A row that loses its quote while sliding out should return to its place. Swiping a real quote must work exactly as it does now.

Both callbacks begin the same way: they cast the holder to MvxRecyclerViewHolder and its DataContext to HkQuote. That assumes every row in the list is a quote row and stays one for the whole gesture. Nothing in the class enforces it, and the header comment merely states it as a requirement. When the assumption fails, the user gets an exception out of a touch or draw callback instead of a row that declines to move.

There are two distinct failures. A holder of another type, or a data context of another type, raises InvalidCastException. A null data context behaves differently, because casting null to a reference type succeeds. In OnSwiped the null goes into SnackBarUtil and then reaches vm.RemoveItem(), where it ends in a NullReferenceException that says nothing about the row. OnSwiped runs only after the slide-out animation, so a row that was a quote when the finger lifted can have been rebound or cleared by then.

OnChildDraw is the odder case. It casts to HkQuote, stores the result in vm, and the drawing that follows works from the item view and dX. The cast therefore contributes nothing except a way to fail, and since drawing happens on every frame of the gesture, it fails before OnSwiped is ever reached. The right fix there is to stop reading the data context. A tolerant cast would only preserve a variable that has no purpose.

For the swipe itself, the best place to refuse is before it starts. SimpleCallback asks GetSwipeDirs for the directions each row allows, and returning 0 means the row cannot be swiped. I override it to return 0 when the row has no quote and to defer to the base method otherwise. Deferring matters because the directions come from the constructor: the parameterless one passes ItemTouchHelper.Left, and the other takes whatever its caller supplies. Hard-coding Left in the override would quietly break that second constructor.

The alternative the code suggests is to keep the casts and throw something with a better message. That would help a developer reading a crash log, but the person using the list would still lose the app over a harmless gesture. Another option is to catch the exception in OnSwiped and return. That leaves the row translated off the screen with an empty gap where it was, because a completed swipe expects the item to be removed or bound again.

The late case still needs handling, since GetSwipeDirs cannot know what happens during the animation. When OnSwiped finds no quote, it asks the adapter to rebind that position through NotifyItemChanged, which is the usual way to bring a swiped row back. The list comes from the item view's parent, because OnSwiped receives only the holder and a direction. If AdapterPosition is RecyclerView.NoPosition, the row has already left the list and there is nothing to restore. If the view has no RecyclerView parent or the list has no adapter, the call is skipped for the same reason.

Take a row bound to a plain string, dragged left so that dX is -120. Today OnChildDraw throws InvalidCastException on the cast to HkQuote before any strip is painted. With the new check GetSwipeDirs returns 0, the swipe never begins, and the row stays put. Now take a row at position 3 whose data context becomes null while it slides out. Today OnSwiped gets through the cast and fails at RemoveItem. Afterwards it notifies the adapter that item 3 changed and returns, with no removal, no UpdateToServer flag and no snackbar.

For a row that does hold an HkQuote, the lookup returns the same object the cast produced, so the SnackBarUtil is built from it and RemoveItem, UpdateToServer and ShowSnackBar run in the order they do now. I deliberately leave an exception thrown by RemoveItem alone. I don't know what it can throw, and hiding a failed removal would be worse than reporting it. QuotesView creates the helper with the parameterless constructor, and that line needs no change, nor does the left-only behaviour it gets.

The lookup appears in two places, the direction check and OnSwiped, so a small private method keeps them in agreement about what counts as a quote row. It uses as for both the holder and the data context, which folds the wrong type and the missing value into one null answer. The header comment also has to change, since it says both handlers cast and that every data context must be an HkQuote, and neither will be true.

Tests should pin GetSwipeDirs for three rows: one bound to an HkQuote gives the directions passed to the constructor, while one bound to another type and one bound to null both give 0. A further case should call OnSwiped on an attached row with a null data context and expect one change notification for its position and no exception. These need a real RecyclerView, so they probably belong in a device test. A manual swipe on a quote should still show the strip and icon and offer the undo snackbar.

@@ -1,8 +1,9 @@
 /*
  * Handles swipes on a quote list. A left swipe removes the item's quote and offers an undo
  * snackbar, and during the swipe a coloured strip with a delete icon is drawn behind the item.
- * Each holder's data context must be an HkQuote, since both the swipe and draw handlers cast to
- * it. The parameterless constructor allows left swipes only, with no drag, and OnMove returns
+ * Only a row whose data context is an HkQuote can be swiped; any other row stays where it is. A
+ * row that loses its quote while it slides out is put back. The drawing does not read the data
+ * context. The parameterless constructor allows left swipes only, with no drag, and OnMove returns
  * false, so no item is reordered.
  */
 using System;
@@ -31,14 +32,32 @@
         }
 
 
+		public override int GetSwipeDirs(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
+		{
+			// Only a row showing a quote can be removed, so any other row gets no swipe direction.
+			if (QuoteOf(viewHolder) == null)
+			{
+				return 0;
+			}
+
+			return base.GetSwipeDirs(recyclerView, viewHolder);
+		}
+
         public SwipeToRemoveQuoteHelper(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
 
 		public override void OnSwiped(RecyclerView.ViewHolder viewHolder, int direction)
         {
-            var holder = (MvxRecyclerViewHolder)viewHolder;
-			var vm = (HkQuote)holder.DataContext;
+			var vm = QuoteOf(viewHolder);
+			if (vm == null)
+			{
+				// The row lost its quote while it was sliding out. There is nothing to remove, so
+				// the row is brought back rather than left as an empty gap.
+				RestoreRow(viewHolder);
+				return;
+			}
+
 			var util = new SnackBarUtil<HkQuote>(vm);
 
 			// The quote is removed first, then flagged for the server, and only then is the
@@ -48,11 +67,23 @@
 			util.ShowSnackBar();
 		}
 
+		// Asks the list to bind the row again, which puts a row that was swiped out back in place.
+		private static void RestoreRow(RecyclerView.ViewHolder viewHolder)
+		{
+			var position = viewHolder.AdapterPosition;
+			if (position == RecyclerView.NoPosition)
+			{
+				// The row has already left the list, so there is nothing to put back.
+				return;
+			}
+
+			var list = viewHolder.ItemView.Parent as RecyclerView;
+			list?.GetAdapter()?.NotifyItemChanged(position);
+		}
+
         public override void OnChildDraw(Canvas canvas, RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
         {
-			var holder = (MvxRecyclerViewHolder)viewHolder;
-			var vm = (HkQuote)holder.DataContext;
-
+			// The strip depends only on the item view and dX, so the row's data is not read here.
 			var swipeBackground = Resource.Color.deletion;
 			var deleteIcon = Resource.Drawable.delete_icon;
 
@@ -91,5 +122,12 @@
 		public SwipeToRemoveQuoteHelper() : base(0,ItemTouchHelper.Left)
         {
         }
+
+		// The quote the row shows, or null when the row is bound to anything else or to nothing.
+		private static HkQuote QuoteOf(RecyclerView.ViewHolder viewHolder)
+		{
+			var holder = viewHolder as MvxRecyclerViewHolder;
+			return holder?.DataContext as HkQuote;
+		}
     }
 }
